When the instrument starts, the version check compares each device's software with its install history and saves a new entry when something differs. The check returns nothing, so the code that starts it cannot tell whether anything was saved. The only way to find out is to go through the history of every device by hand. Let callers ask, after a check, whether that check added any entry for the UI, the analogue outputs or the VFC units, so the operator can be pointed to the upgrade history. What gets stored, and how existing calls behave, must stay the same.

CheckVersions runs seven checks in a row, covering main code and boot ROM for the UI, the analogue outputs and the VFC units, plus the OS build. It returns void and keeps nothing about the outcome. The comment above it asks whether the version numbers have changed since the last power down, and the method acts on the answer without ever passing it on. A caller that wants to show a notice after an upgrade has nothing to go on except the stored histories themselves.

The outcome can be worked out from the outside. Every history has a stored count, and there is already a public getter for each one. The upgrade history page uses those same getters to list entries, so their meaning is settled. Recording an entry should raise the matching count by one, and I know of nothing in the checks that lowers one. If I add up all the counts before the first check and again after the last, a larger second total means that something was recorded.

The obvious alternative is to set a flag at each point where an entry is written. That spreads the same line over all seven checks, and a later check that forgets it would go unreported without anyone noticing. Comparing totals keeps the logic beside CheckVersions and leaves the checks alone. A new kind of history would still have to be added to the total, but that is one place to remember. I also leave CheckVersions returning void, because a changed return type could break a caller that passes the method as a delegate. The answer comes from a separate method, WereVersionsRecorded, instead.

I expose a yes or no and not the size of the difference. A number looks richer, but it would only be right if no two units ever share a store, and I would still have to check how the histories are keyed for two modules reporting the same serial number. In that case one new entry would be counted twice, while the plain answer would still be correct. A notice that sends the operator to the history page needs no more than that.

Units that are not fitted need care. The getters for the analogue outputs and VFC units use their FileData fields directly, so the total must skip a unit whose history was never opened. I test the main code field of each unit and then add both its counts, relying on main code and boot ROM being opened as a pair. Testing the fields, and not asking again whether the module is present, also means both totals cover the same set of histories even if a module stops responding in between. The three UI histories are read without a test, as they have to exist for the checks anyway.

Take an instrument with no modules whose UI main code, boot ROM and OS build counts are 2, 1 and 1. The total before the checks is 4. If the UI main code has changed, its count becomes 3, the second total is 5 and WereVersionsRecorded returns true. If nothing has changed, both totals are 4 and it returns false. Today both starts look identical to the caller.

A first start with empty histories goes from 0 to 3 if each UI check records its first entry, so the answer is true, and a newly fitted module probably behaves the same way. That is why the name speaks of recording and not of an upgrade, and the comment says so. The flag is cleared at the start of every run, so a check that throws part way leaves false and not an answer from an earlier run. Before any run it is false too.

The cost is two extra passes over the counts, which is small for something done at power up. One consequence is that a count that cannot be read now fails before the first check instead of part way through. A test should pin down a first start, an unchanged second start, a change in a single boot ROM, and an instrument with only one analogue output fitted.

@@ -65,6 +65,8 @@
         private int iVFC2BootROMVersions;
         private string sVFC1BootROMVersion;
         private string sVFC2BootROMVersion;
+        // did the last CheckVersions add anything to a history
+        private bool bVersionsRecorded;
 
         /// <summary>
         /// Must run before CheckVersions. The Check methods read these FileData fields with no null
@@ -115,6 +117,9 @@
         // if so save this information
         public void CheckVersions()
         {
+            bVersionsRecorded = false;
+            int iBefore = GetTotalNumberOfVersions();
+
             CheckUIMainCodeVersion();
             CheckUIBootROMVersion();
             CheckOSBuildVersion();
@@ -122,6 +127,52 @@
             CheckAnalogueOutputBootROMVersion();
             CheckVFCMainCodeVersion();
             CheckVFCBootROMVersion();
+
+            //every recorded entry raises one of the counts
+            bVersionsRecorded = GetTotalNumberOfVersions() > iBefore;
+        }
+
+        /// <summary>
+        /// True when the last CheckVersions added at least one history entry. The first entry of a
+        /// new history counts as well, so this is also true on first use.
+        /// </summary>
+        public bool WereVersionsRecorded()
+        {
+            return bVersionsRecorded;
+        }
+
+        /// <summary>
+        /// Adds up the stored counts of every open history. A unit that is not fitted has no
+        /// history and adds nothing. Main code and boot ROM histories are opened in pairs.
+        /// </summary>
+        private int GetTotalNumberOfVersions()
+        {
+            int iTotal = GetNumberOfUIMainCodeVersions();
+            iTotal += GetNumberOfUIBootROMVersions();
+            iTotal += GetNumberOfOSBuildVersions();
+
+            if (AnalogueOP1MainCode != null)
+            {
+                iTotal += GetNumberOfAnalogueOPMainCodeVersions(0);
+                iTotal += GetNumberOfAnalogueOPBootROMVersions(0);
+            }
+            if (AnalogueOP2MainCode != null)
+            {
+                iTotal += GetNumberOfAnalogueOPMainCodeVersions(1);
+                iTotal += GetNumberOfAnalogueOPBootROMVersions(1);
+            }
+            if (VFC1MainCode != null)
+            {
+                iTotal += GetNumberOfVFCMainCodeVersions(0);
+                iTotal += GetNumberOfVFCBootROMVersions(0);
+            }
+            if (VFC2MainCode != null)
+            {
+                iTotal += GetNumberOfVFCMainCodeVersions(1);
+                iTotal += GetNumberOfVFCBootROMVersions(1);
+            }
+
+            return iTotal;
         }
 
         #region UI MainCode
